Every pose change on the enemy goes through Resources with a freshly built path string, even though a fight only ever uses the thirteen poses of one stage, known as soon as the stage is read. SetState is called for every hit, guard, attack and recovery, so this lookup and string building repeat throughout combat. The stage's poses should be prepared once when the enemy starts, and a pose change should only switch the image. Visible behaviour must not change: same sprite per index, out-of-range indices ignored, tween pausing and resuming the same.

Today SetState is a thirteen-case switch. Each case concatenates sPath with a fixed file name such as "03.attackR" and calls Resources.Load<Sprite> on the result. The game controller calls it for every combat beat: idle, the shield and damage poses, groggy, the ready and attack poses, and skill. That makes it one of the most frequently run paths in a fight. Each call allocates a new string and asks Resources to resolve a path, only to return an asset that was resolved moments earlier.

The set of possible paths is fixed. sPath is decided once in Start from the stage, and the file names are the same thirteen literals in every case. Nothing in SetState's sprite choice depends on anything except the index and sPath. So the work can move to the point where sPath becomes known, and SetState can do an array lookup.

I plan to add a static readonly table of the thirteen file names, in the same order as the indices 0 to 12, and a Sprite array filled at the end of Start. Start already runs the stage switch that sets sPath. Right after it, a loop loads each name with that prefix into the array at the same position. The switch in SetState then collapses to a bounds check and one assignment. I considered keeping the switch and filling each case lazily from a cache, but that keeps thirteen near-identical branches. It also adds a null check per call, and the first use of each pose mid-fight would still pay the load. Loading everything up front moves the cost to scene start, where a short stall is harmless. That also matches the header's rule that Start must run before SetState.

Behaviour has to stay exactly the same. The old switch only assigned the sprite for 0 to 12 and did nothing for any other value, but the tween logic below still ran. The new check, iParam >= 0 && iParam < arrPoseSprite.Length, covers the same range because the array has thirteen entries. Out-of-range values therefore still leave the sprite alone and still reach the pause-and-record branch.

If a file is missing, Resources.Load returns null. That null goes into the array, and SetState assigns it to the Image just as the old code did. When the stage is not one of the listed values, sPath stays empty. The loop then loads from the Resources root, as SetState did before. The loaded sprites are the same asset objects the old per-call loads returned, so the Image shows identical content.

Two examples. With stage 11 the prefix is "Img_Enemy1/". A fight step of SetState(3) followed by SetState(0) currently builds "Img_Enemy1/03.attackR" and "Img_Enemy1/00.idle" and does two Resources lookups. It then pauses the tweens, records 3, and on the idle call plays both tweens. Under the new code the same two calls read arrPoseSprite[3] and arrPoseSprite[0], which Start loaded from those exact paths. The tween outcome is unchanged: pause and store 3, then replay. A call of SetState(13) finds no case today and leaves the sprite. It then pauses the tweens and sets iPrevState to 13. With the new check, 13 is not below 13, so the sprite is again untouched and the tween branch does the same thing.

Calling SetState before Start was already a failure for every index except 0 and 12, because TScale is null until Start assigns it. Now the failure comes a little earlier, at arrPoseSprite.Length, and it is still a NullReferenceException, now for 0 and 12 as well. That is consistent with the documented requirement. The method should not quietly accept a call before Start.

Holding thirteen sprite references for the enemy's lifetime costs essentially nothing extra. Resources keeps loaded assets resident anyway until they are unloaded, and the old code reloaded the same ones repeatedly. OnDestroy already drops the Img_Enemy reference. I will clear arrPoseSprite there as well, so a destroyed enemy does not keep the stage's pose set reachable. That helps if an unload of unused assets runs after the scene ends.

Several comments become false and need mending. The header says SetState loads the matching sprite from the folder and that Start sets only the prefix and tweens. It will now say that Start loads all thirteen poses and SetState shows the preloaded one. The comment above SetState gives the example of index 3 loading "Img_Enemy1/03.attackR". It will say that index 3 shows the sprite loaded from that path, and it keeps the note about out-of-range indices reaching the tween logic. The new fields get summaries in the file's style, and the loop in Start gets a short comment on why it runs there.

A test should pin two things. First, for each index 0 to 12 and a given stage, the sprite on Img_Enemy after SetState equals Resources.Load<Sprite> of the old prefixed name. Second, indices such as -1 and 13 leave the previous sprite in place. It should also replay a sequence like 3, 0 and 5, 12, 12 and check that DOPlay and DOPause are reached exactly as before. That confirms the tween state machine was not disturbed.

@@ -1,9 +1,10 @@
 /*
  * Swaps an enemy's UI image between pose sprites and pauses or resumes the object's two
  * DOTweenAnimation components to match. Start reads the stage once from the shared Singleton and
- * turns it into a Resources folder prefix. SetState then takes a pose index, loads the matching
- * sprite from that folder, and uses the last active pose to decide whether the tweens resume.
- * Start must run before SetState, because it sets the prefix and the tween references.
+ * turns it into a Resources folder prefix, then loads all thirteen pose sprites from that folder
+ * once. SetState takes a pose index, shows the matching preloaded sprite, and uses the last
+ * active pose to decide whether the tweens resume.
+ * Start must run before SetState, because it loads the sprites and sets the tween references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
     /// are then looked up at the Resources root.
     /// </summary>
     string sPath = string.Empty;
+
+    /// <summary>
+    /// Sprite file names indexed by pose, 0 to 12, as passed to SetState.
+    /// </summary>
+    static readonly string[] arrPoseFile =
+    {
+        "00.idle", "01.readyR", "02.readyL", "03.attackR", "04.attackL", "05.shield", "06.damageR",
+        "07.damageL", "08.damageU", "09.shieldR", "10.shieldL", "11.skill", "12.groggy"
+    };
+
+    /// <summary>
+    /// Pose sprites for this stage, loaded once in Start. An entry is null when its file is missing.
+    /// </summary>
+    Sprite[] arrPoseSprite;
 
     DOTweenAnimation TScale;
     DOTweenAnimation TMove;
@@ -98,85 +113,30 @@
                 }
                 break;
         }
+
+        // Load the whole pose set once here so that SetState, called for every pose change,
+        // only picks an entry instead of going through Resources each time.
+        arrPoseSprite = new Sprite[arrPoseFile.Length];
+        for (int i = 0; i < arrPoseFile.Length; i++)
+        {
+            arrPoseSprite[i] = Resources.Load<Sprite>(sPath + arrPoseFile[i]);
+        }
     }
 
     private void OnDestroy()
     {
         Img_Enemy = null;
+        arrPoseSprite = null;
     }
 
     public void SetState(int iParam)
     {
-        // Each pose index maps to one numbered sprite file; for example, 3 with prefix
-        // "Img_Enemy1/" loads "Img_Enemy1/03.attackR". An index outside 0 to 12 leaves the sprite
-        // unchanged but still reaches the tween logic below.
-        switch (iParam)
+        // Each pose index picks one preloaded sprite; for example, 3 with prefix "Img_Enemy1/"
+        // shows the sprite loaded from "Img_Enemy1/03.attackR". An index outside 0 to 12 leaves
+        // the sprite unchanged but still reaches the tween logic below.
+        if (iParam >= 0 && iParam < arrPoseSprite.Length)
         {
-            case 0:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "00.idle");
-                }
-                break;
-            case 1:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "01.readyR");
-                }
-                break;
-            case 2:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "02.readyL");
-                }
-                break;
-            case 3:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "03.attackR");
-                }
-                break;
-            case 4:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "04.attackL");
-                }
-                break;
-            case 5:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "05.shield");
-                }
-                break;
-            case 6:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "06.damageR");
-                }
-                break;
-            case 7:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "07.damageL");
-                }
-                break;
-            case 8:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "08.damageU");
-                }
-                break;
-            case 9:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "09.shieldR");
-                }
-                break;
-            case 10:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "10.shieldL");
-                }
-                break;
-            case 11:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "11.skill");
-                }
-                break;
-            case 12:
-                {
-                    Img_Enemy.sprite = Resources.Load<Sprite>(sPath + "12.groggy");
-                }
-                break;
+            Img_Enemy.sprite = arrPoseSprite[iParam];
         }
 
         // Poses 0 and 12 resume the tweens if the recorded pose is an active one, and every other
